Every timed fade moves its alpha in a straight line from start to target, so fades begin and stop abruptly and callers have no way to soften them. Let callers optionally shape any fade with a Unity animation curve: fades between given alphas, fade in, fade out, fade to a value, and each half of a cross-fade. Without a curve, or with one that has no keys, fades must behave exactly as they do today. A curve that overshoots must not push alpha beyond the range between start and target, and every fade must still end on its exact target.

The present code has two private routines that move alpha over time. FadeToAnim captures each proxy's current alpha and works from there, and FadeAnim forces a shared start alpha before it begins. Both compute the start plus the full distance times elapsed time over duration. That ratio is the only notion of progress anywhere, so a fade has constant speed from its first frame to its last.

Constant speed is the awkward part. Alpha starts moving at full rate and stops dead at the target, which tends to look mechanical on interface elements. A caller can choose the duration, the start and the target, but not the shape of the motion. The only way round it today is to chain several short fades by hand, and that still gives straight segments with corners between them.

The natural type for the shape is AnimationCurve. It comes from UnityEngine, which the file already imports, and a designer can draw one in the inspector. A delegate from float to float would also work, but it needs another import and cannot be edited as an asset. A fixed list of named easings would be narrower still, and somebody would soon want one that is missing. So I take an optional curve as the last parameter of each public fade, with null as its default.

Putting it last matters for compatibility. Existing calls pass their arguments by position or by name, and neither form is disturbed by a new trailing optional parameter. AnimationController exposes one FadeAnimation built on a normal timer and one built on a timer that ignores time scale; both constructions still compile, because the constructor does not change. The two Fade overloads remain distinct, since one takes two alphas after the object and the other takes a bool.

The next question is where the curve is applied. Adding it to both private routines would mean writing the same rule twice, in two loops that already differ only in how they begin. I prefer to fold them into one FadeAnim whose start alpha is nullable. A null start means that each proxy begins from its current alpha, and a given value means that all proxies are forced to it first. FadeIn, FadeOut and FadeTo pass null, and the Fade overload with two alphas passes its start.

Merging must not shift any frame. FadeAnim today reads the timer, writes the start alpha, waits one frame, and only then enters its loop. FadeToAnim enters its loop at once. The merged routine keeps that opening step behind a check on whether a start was given, and it still reads the timer before the step. The elapsed time of the first interpolated value is therefore counted from the same moment as before on both paths.

I also keep the merged routine as a single iterator rather than having one routine yield another. A nested routine would hand out an inner enumerator where callers now receive plain null yields, and that would matter to anyone who steps the result by hand. Turning the wrapper into an ordinary method would be worse in another way: the start alphas would be captured when the method is called instead of when the routine first runs. One iterator avoids both problems.

The arithmetic goes into a small static helper, Interpolate, which takes the start, the target, the elapsed time, the duration and the curve. Without a curve it evaluates the same expression in the same order as now, multiplying by elapsed time before dividing by duration. I could pass a linear curve by default and have only one branch, but then every existing fade would go through curve evaluation and might pick up small rounding differences. Keeping the old expression is the simplest guarantee for callers who pass nothing.

Take a fade-out from alpha 1 over 0.2 seconds, looked at after 0.05 seconds. The present formula gives 1 - 0.05 / 0.2, which is 0.75, and the new code gives the same without a curve. With AnimationCurve.EaseInOut(0, 0, 1, 1), progress 0.25 maps to 0.15625, so alpha is 0.84375 and the object leaves more gently. For a forced fade from 0.2 to 1 over 0.1 seconds, looked at after 0.025 seconds, the straight line gives 0.4 and the same curve gives 0.325.

The curve describes distance covered, not alpha itself. Zero means still at the start and one means at the target, whichever way the fade goes. If the curve held alpha values directly, a fade-out would need a mirrored curve, and the start captured from each proxy would be ignored. With distance, one curve serves both directions and works for any start and target. I state this once in a comment on the first public Fade, since it applies to all of them.

Two kinds of curve need care. A serialized field that nobody has drawn holds a curve with no keys, and that evaluates to zero throughout; the fade would sit at its start and then jump at the end. I treat it as no easing. The other kind goes past one or below zero. A curve value of 1.1 on a fade from 0 to 0.5 would give 0.55, so I clamp the eased distance to between 0 and 1, and the result stays at 0.5. This flattens bouncy curves, which I accept because alpha outside its range has little meaning.

The ends of a fade stay firm. A zero or negative duration still sets the target at once, before any curve is looked at, so the division by duration stays safe. After the loop the exact target is still written to every proxy, so a curve that ends at 0.9 cannot leave an object partly faded; it gives a visible step on the last frame instead. That is a fault in the curve, and the final state is still right.

CrossFade already divides its time evenly between a fade-out and a fade-in, so it only needs to hand the curve to each. With a fadeTime of 1 second, the curve runs fully over the first 0.5 seconds and again over the next 0.5. Stretching one curve across both halves would make the outgoing object follow only its first part, which is hard to picture when drawing it. The header comment speaks of two linear interpolators, so it has to change to describe one, with optional easing.

A test should drive the routines with a hand-set timer and a few proxies. It should pin the linear values without a curve and with an empty one, including the frame held at the forced start. It should also check an eased value partway in both directions, that an overshooting curve stays within range, and that every fade ends exactly on target. Two proxies with different current alphas would show that each keeps its own start. The curve is evaluated for each proxy on each frame; I expect that cost to be small for interface objects, but it is worth remembering if somebody fades a very large set.

@@ -1,11 +1,11 @@
 /*
  * Animates the alpha of every alpha proxy found on GUIAnimationComponent objects under the given
  * roots, as routines meant to be yielded by a coroutine. Single-object overloads wrap their object
- * in a one-element array and lead to one of two interpolators. FadeToAnim starts from each proxy's
- * current alpha, while FadeAnim first forces a shared start alpha. Both interpolate linearly
- * against the injected timer, so the same code runs on scaled or real time, and both finish by
- * setting the exact target. CrossFade builds on FadeOut and FadeIn to cycle visibility through a
- * list of objects.
+ * in a one-element array. Every timed fade ends up in one interpolator, FadeAnim, which starts
+ * either from each proxy's current alpha or from a shared start alpha that it forces first. It runs
+ * against the injected timer, so the same code works on scaled or real time, and it finishes by
+ * setting the exact target. Progress is linear unless the caller passes an easing curve. CrossFade
+ * builds on FadeOut and FadeIn to cycle visibility through a list of objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,30 +37,35 @@
             }
         }
 
-        public IEnumerator Fade(GameObject obj, float fromAlpha, float toAlpha, float itemDuration = AnimationConst.DURAION_SHORT)
-        {
-            yield return FadeAnim(GUIAnimationComponent.ListComponents(obj), fromAlpha, toAlpha, itemDuration);
+        /// <summary>
+        /// Fades from fromAlpha to toAlpha. The easing curve, here and in every other fade, maps
+        /// elapsed time to distance covered, both from 0 to 1, whichever way the alpha moves.
+        /// A null curve, or one without keys, gives a linear fade.
+        /// </summary>
+        public IEnumerator Fade(GameObject obj, float fromAlpha, float toAlpha, float itemDuration = AnimationConst.DURAION_SHORT, AnimationCurve easing = null)
+        {
+            yield return FadeAnim(GUIAnimationComponent.ListComponents(obj), fromAlpha, toAlpha, itemDuration, easing);
         }
 
         /// <summary>
         /// Not an iterator: it picks FadeIn or FadeOut at call time and returns that routine
         /// unchanged.
         /// </summary>
-        public IEnumerator Fade(GameObject obj, bool visible, float itemDuration = AnimationConst.DURAION_SHORT)
+        public IEnumerator Fade(GameObject obj, bool visible, float itemDuration = AnimationConst.DURAION_SHORT, AnimationCurve easing = null)
         {
             if (visible)
             {
-                return FadeIn(obj, itemDuration);
+                return FadeIn(obj, itemDuration, easing: easing);
             }
             else
             {
-                return FadeOut(obj, itemDuration);
-            }
-        }
-
-        public IEnumerator FadeOut(IEnumerable<GameObject> roots, float itemDuration = AnimationConst.DURAION_SHORT, bool disableAfterFade = false)
-        {
-            yield return FadeToAnim(GUIAnimationComponent.ListComponents(roots), 0f, itemDuration);
+                return FadeOut(obj, itemDuration, easing: easing);
+            }
+        }
+
+        public IEnumerator FadeOut(IEnumerable<GameObject> roots, float itemDuration = AnimationConst.DURAION_SHORT, bool disableAfterFade = false, AnimationCurve easing = null)
+        {
+            yield return FadeAnim(GUIAnimationComponent.ListComponents(roots), null, 0f, itemDuration, easing);
             if (disableAfterFade)
             {
                 foreach (var root in roots)
@@ -70,9 +75,9 @@
             }
         }
 
-        public IEnumerator FadeOut(GameObject root, float itemDuration = AnimationConst.DURAION_SHORT, bool disableAfterFade = false)
-        {
-            return FadeOut(new GameObject[] { root }, itemDuration, disableAfterFade);
+        public IEnumerator FadeOut(GameObject root, float itemDuration = AnimationConst.DURAION_SHORT, bool disableAfterFade = false, AnimationCurve easing = null)
+        {
+            return FadeOut(new GameObject[] { root }, itemDuration, disableAfterFade, easing);
         }
 
         /// <summary>
@@ -80,7 +85,7 @@
         /// at call time, before the returned routine runs. FadeOut's disable happens only once its
         /// fade has been enumerated to the end.
         /// </summary>
-        public IEnumerator FadeIn(IEnumerable<GameObject> roots, float itemDuration = AnimationConst.DURAION_SHORT, bool enableBeforeFade = false, float toAlpha = 1f)
+        public IEnumerator FadeIn(IEnumerable<GameObject> roots, float itemDuration = AnimationConst.DURAION_SHORT, bool enableBeforeFade = false, float toAlpha = 1f, AnimationCurve easing = null)
         {
             if (enableBeforeFade)
             {
@@ -90,31 +95,35 @@
                 }
             }
 
-            return FadeToAnim(GUIAnimationComponent.ListComponents(roots), toAlpha, itemDuration);
-        }
-
-        public IEnumerator FadeIn(GameObject root, float itemDuration = AnimationConst.DURAION_SHORT, bool enableBeforeFade = false, float toAlpha = 1f)
-        {
-            return FadeIn(new GameObject[] { root }, itemDuration, enableBeforeFade, toAlpha);
-        }
-
-        public IEnumerator FadeTo(IEnumerable<GameObject> roots, float toAlpha, float itemDuration = AnimationConst.DURAION_SHORT)
-        {
-            return FadeToAnim(GUIAnimationComponent.ListComponents(roots), toAlpha, itemDuration);
-        }
-
-        public IEnumerator FadeTo(GameObject root, float toAlpha, float itemDuration = AnimationConst.DURAION_SHORT)
-        {
-            return FadeTo(new GameObject[] { root }, toAlpha, itemDuration);
-        }
-
-        private IEnumerator FadeToAnim(IEnumerable<GUIAnimationComponent> components, float alphaTo, float duration)
+            return FadeAnim(GUIAnimationComponent.ListComponents(roots), null, toAlpha, itemDuration, easing);
+        }
+
+        public IEnumerator FadeIn(GameObject root, float itemDuration = AnimationConst.DURAION_SHORT, bool enableBeforeFade = false, float toAlpha = 1f, AnimationCurve easing = null)
+        {
+            return FadeIn(new GameObject[] { root }, itemDuration, enableBeforeFade, toAlpha, easing);
+        }
+
+        public IEnumerator FadeTo(IEnumerable<GameObject> roots, float toAlpha, float itemDuration = AnimationConst.DURAION_SHORT, AnimationCurve easing = null)
+        {
+            return FadeAnim(GUIAnimationComponent.ListComponents(roots), null, toAlpha, itemDuration, easing);
+        }
+
+        public IEnumerator FadeTo(GameObject root, float toAlpha, float itemDuration = AnimationConst.DURAION_SHORT, AnimationCurve easing = null)
+        {
+            return FadeTo(new GameObject[] { root }, toAlpha, itemDuration, easing);
+        }
+
+        /// <summary>
+        /// A null alphaFrom starts every proxy from its own current alpha; a value is forced on all
+        /// of them first.
+        /// </summary>
+        private IEnumerator FadeAnim(IEnumerable<GUIAnimationComponent> components, float? alphaFrom, float alphaTo, float duration, AnimationCurve easing)
         {
             var proxies = components.SelectMany(x => x.AlphaProxies).ToArray();
             // Start alphas are captured once, so every frame interpolates from the same origin.
-            // For example, fading from 0.2 to 1 over 0.1 s gives 0.2 + 0.8 * 0.05 / 0.1 = 0.6 at
-            // 0.05 s.
-            var alphaFroms = proxies.Select(x => x.Alpha).ToArray();
+            // For example, a linear fade from 0.2 to 1 over 0.1 s gives
+            // 0.2 + 0.8 * 0.05 / 0.1 = 0.6 at 0.05 s.
+            var alphaFroms = proxies.Select(x => alphaFrom ?? x.Alpha).ToArray();
 
             // A zero or negative duration sets the target at once, which also avoids dividing by
             // the duration.
@@ -129,15 +138,23 @@
             }
 
             var t = timer.Time;
+            if (alphaFrom.HasValue)
+            {
+                foreach (var widget in proxies)
+                {
+                    widget.Alpha = alphaFrom.Value;
+                }
+
+                // One frame passes at alphaFrom before interpolating, but elapsed time counts from
+                // before that frame, so the first interpolated value is already under way.
+                yield return null;
+            }
+
             while (timer.Time < t + duration)
             {
                 for (var i = 0; i < proxies.Length; ++i)
                 {
-                    var widget = proxies[i];
-                    var alphaFrom = alphaFroms[i];
-
-                    var alpha = alphaFrom + (alphaTo - alphaFrom) * (timer.Time - t) / duration;
-                    widget.Alpha = alpha;
+                    proxies[i].Alpha = Interpolate(alphaFroms[i], alphaTo, timer.Time - t, duration, easing);
                 }
 
                 yield return null;
@@ -151,46 +168,24 @@
             }
         }
 
-        private IEnumerator FadeAnim(IEnumerable<GUIAnimationComponent> components, float alphaFrom, float alphaTo, float duration)
-        {
-            var widgets = components.SelectMany(c => c.AlphaProxies).ToArray();
-            if (duration <= 0)
-            {
-                foreach (var w in widgets)
-                {
-                    w.Alpha = alphaTo;
-                }
-
-                yield break;
-            }
-
-            float now = timer.Time;
-            foreach (var w in widgets)
-            {
-                w.Alpha = alphaFrom;
-            }
-
-            // One frame passes at alphaFrom before interpolating, but elapsed time counts from
-            // before that frame, so the first interpolated value is already past alphaFrom.
-            yield return null;
-
-            while (timer.Time < now + duration)
-            {
-                foreach (var w in widgets)
-                {
-                    float t = alphaFrom + (alphaTo - alphaFrom) * (timer.Time - now) / duration;
-                    w.Alpha = t;
-                }
-                yield return null;
-            }
-
-            foreach (var w in widgets)
-            {
-                w.Alpha = alphaTo;
-            }
-        }
-
-        public IEnumerator CrossFade(IEnumerable<UnityEngine.GameObject> components, float fadeTime = AnimationConst.DURAION_MODERATE, float keepTime = AnimationConst.DURAION_LONG, int loops = -1)
+        /// <summary>
+        /// Gives the alpha after elapsed out of duration. The eased distance is clamped to 0..1, so
+        /// a curve that overshoots cannot push the alpha past the start or the target.
+        /// </summary>
+        private static float Interpolate(float alphaFrom, float alphaTo, float elapsed, float duration, AnimationCurve easing)
+        {
+            // A serialized curve that nobody has drawn has no keys and evaluates to 0 throughout,
+            // which would hold the start alpha until the end, so it counts as no easing.
+            if (easing == null || easing.length == 0)
+            {
+                return alphaFrom + (alphaTo - alphaFrom) * elapsed / duration;
+            }
+
+            var eased = Mathf.Clamp01(easing.Evaluate(elapsed / duration));
+            return alphaFrom + (alphaTo - alphaFrom) * eased;
+        }
+
+        public IEnumerator CrossFade(IEnumerable<UnityEngine.GameObject> components, float fadeTime = AnimationConst.DURAION_MODERATE, float keepTime = AnimationConst.DURAION_LONG, int loops = -1, AnimationCurve easing = null)
         {
             if (components == null)
             {
@@ -220,8 +215,9 @@
                 int fadeout = current;
                 int fadein = (current + 1) % cs.Length;
 
-                yield return FadeOut(cs[fadeout], fadeTime / 2f);
-                yield return FadeIn(cs[fadein], fadeTime / 2f);
+                // The easing curve runs in full over each half.
+                yield return FadeOut(cs[fadeout], fadeTime / 2f, easing: easing);
+                yield return FadeIn(cs[fadein], fadeTime / 2f, easing: easing);
 
                 --loops;
                 current = fadein;
